Whether an IIS application counts as selected depends on how the slashes around its path are written. A selector stored with "/App/" or "App" does not match a query for "/App", so an application the user picked appears unselected. Outer slashes should make no difference, and an empty path should mean the site's root application. Letter case must stay irrelevant, and the stored selectors must stay as entered.

IsApplicationSelected turns each application path of each IISApplicationSelector into a SelectedApplication pair and looks the queried pair up in a hash set. The only normalisation on either side is ToLowerInvariant, applied to the site name and to the path. Because the record compares by value, the two path strings must then be identical character for character. Case is forgiven, but a slash at either end is not, although "/App", "/App/" and "App" all point at the same application below a site.

Take a selector for "Default Web Site" with the path "/App/" and a query for ("Default Web Site", "/App"). Today the set holds ("default web site", "/app/") while the lookup key is ("default web site", "/app"), so the answer is false. With the new key both become ("default web site", "/app") and the answer is true. For the root, a stored empty path against a query for "/" compares an empty string with "/" today and fails; afterwards both sides are "/" and match.

I want the rule in exactly one place, because a lookup like this breaks quietly when the stored side and the queried side drift apart. At present the lower-casing is written out twice, once while filling the set and once when querying it. A Create method on SelectedApplication can own the whole key, with both sides calling it, and the record keeps its value equality. A custom comparer for the HashSet would also work, but it would need matching equality and hash logic for something that a canonical string already settles. Rewriting the paths inside the selectors is worse: callers such as the session form build a selection straight from the session options, and a query should not alter what the user entered.

The canonical path is a single leading slash followed by the lower-cased path with its outer slashes trimmed. Trimming takes every slash at either end, so "//App//" also becomes "/app", which seems harmless to me. Slashes in the middle stay, so "/App/Sub" remains distinct from "/App", and selecting a parent application does not select its children. Backslashes and surrounding blanks are left alone, and the site name still gets only the lower-casing, since it is a name and not a path. Every pair that matches today still matches, because equal inputs give equal keys; the only new answers are matches between spellings that differ in outer slashes.

Tests should pin down that "/App", "/App/" and "App" match each other whichever one is stored and whichever is queried, that an empty path and "/" are interchangeable, and that the mixed-case match survives. On the negative side, "/App/Sub" must not match a stored "/App", and the same path under another site must still be unselected. One more check should read the selector's paths after a query and find them spelled as before.

@@ -67,25 +67,41 @@
             selectedApplications = selectors.OfType<IISApplicationSelector>()
                 .SelectMany(
                     selector => selector.ApplicationPaths, 
-                    (selector, path) => new SelectedApplication(
-                        selector.SiteName.ToLowerInvariant(),
-                        path.ToLowerInvariant()))
+                    (selector, path) => SelectedApplication.Create(selector.SiteName, path))
                 .ToHashSet();
         }
 
-        // Both sides are lower-cased with the invariant culture, so ("Default Web Site", "/App")
-        // matches a stored ("default web site", "/app").
+        // Both sides are normalized by SelectedApplication.Create, so ("Default Web Site", "/App")
+        // matches a stored ("default web site", "app/").
         return selectedApplications.Contains(
-            new SelectedApplication(
-                siteName.ToLowerInvariant(), 
-                applicationPath.ToLowerInvariant()));
+            SelectedApplication.Create(siteName, applicationPath));
     }
     
     /// <summary>
     /// A record gives value-based equality and hashing, which the HashSet lookup needs to match
     /// separately created pairs.
     /// </summary>
-    private record SelectedApplication(string SiteName, string ApplicationPath);
+    private record SelectedApplication(string SiteName, string ApplicationPath)
+    {
+        /// <summary>
+        /// Builds the pair in its comparable form. Stored and queried values must both come
+        /// through here, otherwise they would not match.
+        /// </summary>
+        public static SelectedApplication Create(string siteName, string applicationPath)
+        {
+            return new SelectedApplication(
+                siteName.ToLowerInvariant(),
+                NormalizePath(applicationPath));
+        }
+
+        // "/App", "/App/" and "App" all become "/app". An empty path becomes "/", the root
+        // application of the site. Slashes inside the path are kept.
+        private static string NormalizePath(string applicationPath)
+        {
+            return "/" + applicationPath.Trim('/').ToLowerInvariant();
+        }
+    }
+
     /// <summary>
     /// Null means the cache is not built yet.
     /// </summary>
